When a production order cannot start, the queue says only that materials are missing or reserved. It never says which item, how much is needed or how much is in stock, and it reports this for the order at the front alone. With several orders waiting, a player cannot tell what to bring in or why a later order is stuck.

Let callers ask for the status of any order and for every input holding back its next batch, with the amounts involved. Asking must not reorder the queue, and the statuses reported today must stay the same.

The need comes from what the input check does with its own findings. `EvaluateInputs` sums the required quantity per item, reads the stored count, compares the remainder with the reserve, and then returns a bare `ProductionStatus`. The item id, the requirement, the stock and the reserve are all in hand at that point, and all of them are thrown away. Whoever receives `MissingMaterials` has to work the answer out again from the recipe and the inventory.

It also stops at the first item that fails. Take a recipe whose inputs are wood 3, wood 3 and nails 2, with 8 wood stored, a wood reserve of 5 and no nails. The wood entries sum to 6, which leaves 2, and 2 is below 5, so the present lines return `MaterialsReserved`. The nails are never looked at. A player who lowers the wood reserve then discovers a second problem that was there all along.

The other half of the gap is scope. `EvaluateStatus` runs `Schedule` and then evaluates `Head`, so the public answer is always about one order. The workstation that owns the queue turns automatic scheduling on and reads its status through `EvaluateStatus`, so for that owner even reading the status may bring a different order to the front. That is reasonable for a machine that wants to keep working, but it is the wrong tool for drawing a list of orders, where looking at a row should not move it.

I want two queries. `TryGetOrderStatus` takes an order id and yields the status of that order, and `GetShortages` takes an order id and yields one entry per input that falls short. Neither calls `Schedule`, neither assigns `Status`, and neither touches the list of orders. Because they answer by order id, they do not care where in the list the order sits.

For the status query I use a bool result with an out value instead of returning the status directly. The documented order of checks in `EvaluateOrder` starts with the absence of an order meaning `Queued`, which suits an empty queue but would be a lie for an id that does not exist. A stale id therefore gives false, and the out value should be ignored. When the whole queue is paused the query gives `Paused` for every order, matching the way `EvaluateStatus` treats the pause.

The obvious alternative for shortages is a separate method that repeats the summing and comparing next to `EvaluateInputs`. I reject it because the two copies would eventually disagree, and a screen that says materials are missing while listing nothing is worse than one that lists nothing by design. Instead I split the check into `TrySumInputs`, which validates and totals the inputs, and `FindShortages`, which walks the totals and produces the entries. `EvaluateInputs` becomes a thin reader of both.

The statuses have to come out exactly as before, and the detail that matters is precedence. Today the first failing item in the order of the totals decides between `MissingMaterials` and `MaterialsReserved`. I keep that rule by taking the first shortage and asking whether stock alone would cover it. I considered letting a truly missing item outrank a reserved one, which reads better, but it would change what existing callers get, and the full list removes most of the reason to want it.

`FindShortages` is an iterator, so the status check still stops at the first failing item and does not ask the inventory about the rest. Only `GetShortages` drains it into a list. One small difference is that the reserve is now looked up before the stock comparison, so it is read even for an item that is plainly missing. That is a dictionary lookup with no side effect, so it changes nothing a caller could observe.

For the example above, the status remains `MaterialsReserved`, while `GetShortages` gives two entries. Wood has 6 required, 8 stored and a reserve of 5, so 3 are missing and it is marked as held by the reserve. Nails have 2 required, none stored and no reserve, so 2 are missing. If the wood stock is 4 instead, the present lines return `MissingMaterials` and so do the new ones, and the wood entry reports 6 + 5 - 4 = 7 missing.

That 7 deserves a word, because 2 would cover the batch by itself. Bringing 2 would only move the order from missing to reserved, and the player would be sent off a second time. `Missing` therefore means the amount after which this item no longer holds the order back, reserve included. The raw numbers are exposed next to it for anyone who wants the smaller figure. The sum is done as long and capped at `int.MaxValue`, since a requirement near the int limit plus a reserve could overflow.

Several orders should give an empty list. An unknown id has nothing to report. An order that already holds a batch has had its inputs taken, so listing them would ask the player to pay twice. An order with an unresolved legacy payment is not waiting for stock either. A recipe with no definition, or with an invalid input entry or a total that overflows, cannot produce trustworthy amounts. In that last group the status query gives the explanation, as long as no earlier check such as a pause wins.

A paused order is different, and I do answer for it. The question is what its next batch would lack, and someone deciding whether to resume it wants to know. The same goes for a policy that is switched off or already at its target. The consequence is that a non-empty list does not by itself mean that materials are what stops the order, so the comment on the method says so and points to the status. I also note there that each order is measured against the whole stock: two orders that both want the same 6 wood will each see it as available, and their lists must not simply be added up.

The entry type is a small immutable class nested in the queue. Nesting keeps its name clear of anything else in the namespace, and an internal constructor leaves the queue as its intended source. It is a snapshot and is not meant for saving, so nothing about captured orders or reserves is affected. The comment on `Status` should also say that it speaks for the head alone, now that there is somewhere else to go for the others.

Tests should pin the wood and nails case first: same status as today, two entries, with 3 and 2 missing. Next come stock of 4 with a reserve of 5 giving 7, and stock that meets requirement plus reserve exactly giving an empty list. Then I would check that an order holding a batch and an unknown id both yield nothing, and that the status query returns false for the latter. Finally, with automatic scheduling on and a blocked order in front of a startable one, calling both queries must leave `Orders` in the same sequence, whereas `EvaluateStatus` remains free to promote.

@@ -6,7 +6,8 @@
  * goes through Exchange, whose flag makes the public mutators refuse while TryExchange runs.
  * EvaluateStatus also runs Schedule, so refreshing Status can reorder the list when
  * AutomaticScheduling is on. Capture, Restore and the two Migrate methods build order lists for
- * saving and loading.
+ * saving and loading. TryGetOrderStatus and GetShortages answer for any single order and never
+ * reorder the list.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,37 @@
         /// total, and SetFixedQuantity clamps its target to it.
         /// </summary>
         public const int MaxQuantity = 100;
+
+        /// <summary>
+        /// One input that holds back an order's next batch, as measured when it was asked for.
+        /// Required is the batch's total need for the item, and Reserve is the stock that must
+        /// still be left after the batch takes it.
+        /// </summary>
+        public sealed class MaterialShortage
+        {
+            internal MaterialShortage(string itemId, int required, int stored, int reserve)
+            {
+                ItemId = itemId;
+                Required = required;
+                Stored = stored;
+                Reserve = reserve;
+            }
+
+            public string ItemId { get; }
+            public int Required { get; }
+            public int Stored { get; }
+            public int Reserve { get; }
+            /// <summary>
+            /// Units to bring in until this item no longer holds the batch back, reserve included.
+            /// For example, required 6, stored 4 and reserve 5 give 7.
+            /// </summary>
+            public int Missing { get { return (int)Math.Min(int.MaxValue, (long)Required + Reserve - Stored); } }
+            /// <summary>
+            /// True when the stock covers the batch and only the reserve holds it back.
+            /// </summary>
+            public bool HeldByReserve { get { return Stored >= Required; } }
+        }
+
         private readonly IProductionRecipeSource recipes;
         private readonly IProductionInventory inventory;
         /// <summary>
@@ -60,6 +92,10 @@
         private readonly Dictionary<string, int> materialReserves = new Dictionary<string, int>(StringComparer.Ordinal);
         public IReadOnlyList<ProductionOrder> Orders { get { return orders; } }
         public ProductionOrder Head { get { return orders.Count == 0 ? null : orders[0]; } }
+        /// <summary>
+        /// Describes the head only, as of the last call that refreshed it. TryGetOrderStatus
+        /// answers for any order.
+        /// </summary>
         public ProductionStatus Status { get; private set; }
         public ProductionOrder FindPolicy(string recipeId) { return orders.FirstOrDefault(x => x.isPolicy && x.recipeId == recipeId); }
         /// <summary>
@@ -356,6 +392,24 @@
             else materialReserves[key] = reserve;
             Status = EvaluateStatus();
             return true;
+        }
+
+        /// <summary>
+        /// Lists every input that falls short for the order's next batch, also when the order is
+        /// paused or at its target, so TryGetOrderStatus tells whether materials are what stops it.
+        /// Empty for an unknown id, an order that already holds a batch or has an unresolved legacy
+        /// payment, and a recipe without valid inputs. Each order is measured against the whole
+        /// stock, so the lists of several orders must not be added up.
+        /// </summary>
+        public List<MaterialShortage> GetShortages(string id)
+        {
+            var order = orders.Find(x => x.orderId == id);
+            if (order == null || order.batch != null || order.unresolvedLegacyPayment)
+                return new List<MaterialShortage>();
+            var contract = recipes.CreateBatch(order.recipeId);
+            if (contract == null || !TrySumInputs(contract.inputs, out var required))
+                return new List<MaterialShortage>();
+            return FindShortages(required).ToList();
         }
 
         public List<ProductionMaterialReserve> CaptureMaterialReserves()
@@ -572,6 +626,20 @@
         }
 
         /// <summary>
+        /// Evaluates one order wherever it stands in the list. Unlike EvaluateStatus it does not run
+        /// Schedule or change Status. Returns false when no order has the id, and status then has no
+        /// meaning. Queued means the order could start once it is the head.
+        /// </summary>
+        public bool TryGetOrderStatus(string id, out ProductionStatus status)
+        {
+            var order = orders.Find(x => x.orderId == id);
+            status = IsPaused
+                ? ProductionStatus.Paused
+                : EvaluateOrder(order);
+            return order != null;
+        }
+
+        /// <summary>
         /// Checks run in this order: no order is Queued, then legacy payment, order pause, attached
         /// batch, disabled policy, missing recipe, MaintainStock target reached, inputs, then
         /// workers. The first match wins.
@@ -608,34 +676,58 @@
         private ProductionStatus EvaluateInputs(
             IReadOnlyList<ProductionAmount> inputs)
         {
-            var quantities =
+            if (!TrySumInputs(inputs, out var required))
+                return ProductionStatus.MissingDefinition;
+            // The first shortage alone decides the status, so a reserved item listed before a
+            // missing one gives MaterialsReserved. GetShortages reports them all.
+            var shortage = FindShortages(required).FirstOrDefault();
+            if (shortage == null)
+                return ProductionStatus.Queued;
+            return shortage.HeldByReserve
+                ? ProductionStatus.MaterialsReserved
+                : ProductionStatus.MissingMaterials;
+        }
+
+        private static bool TrySumInputs(
+            IReadOnlyList<ProductionAmount> inputs,
+            out Dictionary<string, int> quantities)
+        {
+            quantities =
                 new Dictionary<string, int>(StringComparer.Ordinal);
             // Duplicate item entries are summed before checking, so two entries of 3 require 6
-            // stored. An invalid entry or an int overflow in the sum means MissingDefinition.
+            // stored. An invalid entry or an int overflow in the sum makes the inputs unusable.
             foreach (var input in inputs ?? Array.Empty<ProductionAmount>())
             {
                 if (input == null || input.quantity <= 0
                     || string.IsNullOrWhiteSpace(input.itemId))
-                    return ProductionStatus.MissingDefinition;
+                    return false;
                 int current;
                 quantities.TryGetValue(input.itemId, out current);
                 if (input.quantity > int.MaxValue - current)
-                    return ProductionStatus.MissingDefinition;
+                    return false;
                 quantities[input.itemId] = current + input.quantity;
             }
-
-            foreach (var requirement in quantities)
+            return true;
+        }
+
+        /// <summary>
+        /// Evaluated lazily, so a caller that needs only the first shortage does not query the
+        /// inventory for the remaining items.
+        /// </summary>
+        private IEnumerable<MaterialShortage> FindShortages(
+            Dictionary<string, int> required)
+        {
+            foreach (var requirement in required)
             {
                 int stored = inventory?.GetStoredCount(requirement.Key) ?? 0;
-                if (stored < requirement.Value)
-                    return ProductionStatus.MissingMaterials;
-                // Example: need 6, stored 8, reserve 5; the 2 left is below 5, so
-                // MaterialsReserved.
-                if (stored - requirement.Value
-                    < GetMaterialReserve(requirement.Key))
-                    return ProductionStatus.MaterialsReserved;
-            }
-            return ProductionStatus.Queued;
+                int reserve = GetMaterialReserve(requirement.Key);
+                // Example: need 6, stored 8, reserve 5; the 2 left is below 5, so the item is
+                // short by 3 and held by its reserve.
+                if (stored < requirement.Value
+                    || stored - requirement.Value < reserve)
+                    yield return new MaterialShortage(
+                        requirement.Key, requirement.Value, stored, reserve);
+            }
         }
 
         private bool HasReachedTarget(
